The shared game state keeps its values across scene loads, but nothing can put it back to how it starts. A finished play leaves its end flags, score, star points, goals and tutorial flags in place for the next play. Wiping a profile without restarting the app leaves the old currency, item counts, records, tutorial progress and life and ad timers behind. I want a way to restore the starting values of one play, and of the whole profile, from the same defaults the fields declare. Sound settings, scene tracking and connection or input flags must not be touched.

Today this class is only a bag of static fields with initializers. The header comment says so directly: it only gives starting values, and the code that uses it owns every update. Because the fields are static and outlive scene loads, whatever one play or one profile writes into them stays there. The only way back to a starting value is for some caller to assign the literal again. That means repeating 10 for iShuffler and iHammer, 1 for each date part, or null for the records, in the right combination.

That is the gap. The per-play flags bGameEnd, bGameStart, bGameBuyMoveEnd, bCharacterMoveStart, bFireEndCheck, the tutorial flags, iIGameStarPoint, iIGameScore, iInGameGoals and eExitType have no reset path. Elsewhere in the program bGameEnd is probably set back to false in only one branch, when a play is not cleared and moves remain. Everything else a play leaves behind carries into the next one unless scattered callers remember each field. For a profile wipe it is worse. Currency, item counts, level records, unlock events, the starter pack flag, tutorial progress, the life timer group and both ad timer groups would all need to be reset by hand, with defaults copied from this file.

An example with the present lines: a play ends with iIGameScore at 4200 and bGameEnd true. The game scene is loaded again, and both values are still 4200 and true, because a static field survives the load and nothing reassigns it. With the new lines, a call to ResetInGameState sets iIGameScore to 0 and bGameEnd to false. Those are the values the fields declare.

A second example: a player uses three shufflers, so iShuffler is 7. A profile wipe today has no single operation to call. The wiping code has to write iShuffler = 10 itself, and if the declared start ever changes, the two places drift apart. With the new lines, ResetProgress assigns iShuffler and iHammer from START_ITEM_COUNT. That is the same constant the field initializers use now, so the value is 10 in both places and can only change in both places together.

I want one source for each default. So I introduce two private constants, START_ITEM_COUNT for the item counts and START_DATE_PART for the date parts. The initializers for iShuffler, iHammer, the iLife_* parts and both ad_* groups use them instead of bare literals. Their values are the same 10 and 1, so the starting state does not change at all. The constants are private, so no other file gains or loses anything. For DateTime and TimeSpan fields, which have no initializer, the reset uses DateTime.MinValue and TimeSpan.Zero. These are exactly the defaults the existing doc comment names. The arrays, jagged arrays, the two dictionaries and the friend list have no initializer or an explicit null, so the reset returns them to null.

I split the work into layers rather than one method for everything. ResetInGameState covers a single play. ResetLifeTimer covers the life cooldown group, including lLife_time, the three DateTimes, tRemaintime and bLifeCool. ResetAdTimers covers both suffix groups together with heartAdcool, jewelAdcool, the two show flags, adType and addJewelAd. ResetProgress covers the profile and calls the other three at its end. A caller that only wants a clean next play never risks touching currency. A wipe still gets everything with one call. A single global reset would force every play restart to also zero iJewel, which is clearly wrong.

Several fields stay out on purpose. bBGM and bEFF are user settings that are saved on their own, and a profile wipe should not switch the sound back on. CurrentSceneName, CurrentSceneIdx and PreviousSceneIdx describe where the app is right now, so resetting them mid-scene would leave them wrong. bLoading, bConnect and bNetConn reflect live conditions. bTouch, bPopupShow, bShowFunction and bFunctionAni are UI state owned by whatever is on screen. bTouch matters most: its comment says false means input is blocked, so resetting it would freeze the screen. bTestMapTool is a tool switch rather than player data. iP_itemidx has no clear per-play or per-profile meaning from its declaration, so I leave it alone too.

One edge case is the null records and dictionaries. After ResetProgress, STAGE_UNLOCK, iLevelData, iLevelScore, iStageStar, iCurLevel and bShow_Tutorial are null again. Indexing them throws, exactly as at first launch. The loading code elsewhere probably allocates STAGE_UNLOCK with scDefine.STAGE_MAX, and tutorial code creates bShow_Tutorial with new, so they are probably re-created on the normal load and tutorial paths. A caller that wipes and then keeps playing without reloading must go through those paths. I prefer null over allocating here, because this class does not know the sizes. Guessing them would add a second source for a shape that belongs to the data loader. The same holds for iInGameGoals in ResetInGameState. It starts null and is expected to be created before use, so returning it to null keeps that contract instead of inventing an empty dictionary that other code may not expect.

None of these methods writes to storage. They restore values in memory only, so saved data keeps its format and contents. A wipe that should also clear storage still has to save or delete through the data manager afterwards. Nothing that callers read or write today changes type or name: every existing field keeps its declaration, only now with an initializer expression that evaluates to the same value. Existing assignments elsewhere in the program, such as the ad_year1 load, the adNowtime1 timestamp or the bShow_Tutorial allocation, compile and behave exactly as before.

The comments need mending where they would become false. The header no longer holds, because the class now also restores its starting values on demand. It should say so while keeping the point that the order and meaning of updates belong to the callers. The doc comment on the null records gains a note that the profile reset returns them to null. The dictionaries comment gets the same note. The date part comment and the ad group comment mention the shared constant, so a reader sees that the reset and the initializers cannot disagree.

Chained assignment works for the int date parts, the DateTime triples and the float and bool pairs. I avoid chaining ObscuredInt fields and assign them one by one from int literals or the constant. The header says ObscuredInt is assigned like an int, and this file's initializers already give it int literals in the same form, so they compile. The new methods use the file's style, with the opening brace on the same line as in the class declaration, four-space indentation and summary comments.

A test should pin down the following. After changing every covered field, ResetInGameState puts each per-play field back to its declared start and leaves iJewel, iShuffler and the records alone. ResetProgress brings iShuffler and iHammer to 10, the date parts to 1, the timers to DateTime.MinValue and TimeSpan.Zero, and the records to null. Both methods must leave bBGM, bEFF, bTouch and the scene fields exactly as they were before the call.

@@ -2,8 +2,8 @@
  * Holds the game's mutable shared state as static fields, so any script can read and write it
  * without an instance and the values outlive scene loads. Currency, item counts, level records and
  * scores use ObscuredInt from the anti-cheat library and are assigned like ints; flags and timers
- * use plain types. This class only gives starting values, so the order and meaning of updates
- * belong to the code that uses it.
+ * use plain types. This class gives starting values and can restore them on demand, for one play
+ * or for the whole profile, but the order and meaning of updates belong to the code that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,12 @@
     public static ObscuredInt iJewel = 0, iLife = 0;
     public static bool bChangedJewel = false;
     public static bool bIap = false;
-    public static ObscuredInt iShuffler = 10, iHammer = 10;
+    private const int START_ITEM_COUNT = 10;
+    public static ObscuredInt iShuffler = START_ITEM_COUNT, iHammer = START_ITEM_COUNT;
 
     /// <summary>
     /// The array and jagged-array records have no initializer and stay null until they are
-    /// allocated, so indexing them before that throws.
+    /// allocated, so indexing them before that throws. ResetProgress returns them to null.
     /// </summary>
     public static bool[] STAGE_UNLOCK;          // 스테이지 - 해금/잠금
     public static ObscuredInt[][] iLevelData;   // 기록 - Level(step - starCnt)
@@ -55,8 +56,10 @@
     /// <summary>
     /// Date parts start at 1, not 0, because 1 is the lowest valid year, month and day for a
     /// DateTime; the DateTime fields default to DateTime.MinValue and the TimeSpan fields to zero.
-    /// </summary>
-    public static int iLife_year = 1, iLife_month = 1, iLife_day = 1, iLife_hour = 1, iLife_min = 1, iLife_sec = 1;
+    /// The same START_DATE_PART is used when the timers are reset.
+    /// </summary>
+    private const int START_DATE_PART = 1;
+    public static int iLife_year = START_DATE_PART, iLife_month = START_DATE_PART, iLife_day = START_DATE_PART, iLife_hour = START_DATE_PART, iLife_min = START_DATE_PART, iLife_sec = START_DATE_PART;
     public static long lLife_time = 0;
     public static DateTime tSavetime, tCurtime, tNowtime;
     public static TimeSpan tRemaintime;
@@ -80,7 +83,8 @@
 	public static List<string> invitable_friend_list_popup;
 	public static int Click_Send_Count = 0;
 	/// <summary>
-	/// Both dictionaries are explicitly null and must be created before use.
+	/// Both dictionaries are explicitly null and must be created before use. The resets return
+	/// them to null, so they must be created again afterwards.
 	/// </summary>
 	public static Dictionary<string, int> iInGameGoals = null;					// 인게임 목표
 
@@ -102,14 +106,14 @@
 
     /// <summary>
     /// Two ad timer groups mirror the life timer fields, one set for each suffix 1 and 2, with the
-    /// same defaults.
-    /// </summary>
-    public static int ad_year1 = 1, ad_month1 = 1, ad_day1 = 1, ad_hour1 = 1, ad_min1 = 1, ad_sec1 = 1;
+    /// same defaults, including START_DATE_PART for the date parts.
+    /// </summary>
+    public static int ad_year1 = START_DATE_PART, ad_month1 = START_DATE_PART, ad_day1 = START_DATE_PART, ad_hour1 = START_DATE_PART, ad_min1 = START_DATE_PART, ad_sec1 = START_DATE_PART;
     public static long lad_time1 = 0;
     public static DateTime adSavetime1, adCurtime1, adNowtime1;
     public static TimeSpan adRemaintime1;
 
-    public static int ad_year2 = 1, ad_month2 = 1, ad_day2 = 1, ad_hour2 = 1, ad_min2 = 1, ad_sec2 = 1;
+    public static int ad_year2 = START_DATE_PART, ad_month2 = START_DATE_PART, ad_day2 = START_DATE_PART, ad_hour2 = START_DATE_PART, ad_min2 = START_DATE_PART, ad_sec2 = START_DATE_PART;
     public static long lad_time2 = 0;
     public static DateTime adSavetime2, adCurtime2, adNowtime2;
     public static TimeSpan adRemaintime2;
@@ -117,5 +121,92 @@
     public static int adType = 0;
     public static int addJewelAd = 0;
 
+    /// <summary>
+    /// Restores the state of a single play to its starting values, so the next play does not
+    /// inherit flags, scores or goals left over from the previous one.
+    /// </summary>
+    public static void ResetInGameState() {
+        bGameEnd = false;
+        bGameStart = false;
+        bGameBuyMoveEnd = false;
+        bCharacterMoveStart = false;
+        bFireEndCheck = false;
+        bInGameTutorial = false;
+        bTutorialItem = false;
+        bTutorialPlay = false;
+        bTutorialNext = false;
+        iIGameStarPoint = 0;
+        iIGameScore = 0;
+        iInGameGoals = null;
+        eExitType = default(scDefine.EXIT_TYPE);
+    }
+
+    /// <summary>
+    /// Restores the life cooldown timer to its starting values.
+    /// </summary>
+    public static void ResetLifeTimer() {
+        iLife_year = iLife_month = iLife_day = START_DATE_PART;
+        iLife_hour = iLife_min = iLife_sec = START_DATE_PART;
+        lLife_time = 0;
+        tSavetime = tCurtime = tNowtime = DateTime.MinValue;
+        tRemaintime = TimeSpan.Zero;
+        bLifeCool = false;
+    }
+
+    /// <summary>
+    /// Restores both ad timer groups and the ad flags to their starting values.
+    /// </summary>
+    public static void ResetAdTimers() {
+        ad_year1 = ad_month1 = ad_day1 = ad_hour1 = ad_min1 = ad_sec1 = START_DATE_PART;
+        lad_time1 = 0;
+        adSavetime1 = adCurtime1 = adNowtime1 = DateTime.MinValue;
+        adRemaintime1 = TimeSpan.Zero;
+
+        ad_year2 = ad_month2 = ad_day2 = ad_hour2 = ad_min2 = ad_sec2 = START_DATE_PART;
+        lad_time2 = 0;
+        adSavetime2 = adCurtime2 = adNowtime2 = DateTime.MinValue;
+        adRemaintime2 = TimeSpan.Zero;
+
+        heartAdcool = jewelAdcool = 0f;
+        bShowheartAd = bSHowjewelAd = false;
+        adType = 0;
+        addJewelAd = 0;
+    }
+
+    /// <summary>
+    /// Restores the whole profile to its starting values in memory: currency, items, records,
+    /// tutorial progress, timers and the current play. Sound settings, scene tracking, network
+    /// and input flags are left as they are, and nothing is written to storage.
+    /// </summary>
+    public static void ResetProgress() {
+        iJewel = 0;
+        iLife = 0;
+        bChangedJewel = false;
+        bIap = false;
+        iShuffler = START_ITEM_COUNT;
+        iHammer = START_ITEM_COUNT;
+
+        STAGE_UNLOCK = null;
+        iLevelData = null;
+        iLevelScore = null;
+        iStageStar = null;
+        iWholeStar = 0;
+        iCurStage = 0;
+        iCurLevel = null;
+        iSelectStage = 0;
+        iSelectLevel = 0;
+        bStageUnlockEvt = false;
+        bStageUnlockEvtGO = false;
+
+        bStarterPack = false;
+        bShow_Tutorial = null;
+        invitable_friend_list_popup = null;
+        Click_Send_Count = 0;
+
+        ResetLifeTimer();
+        ResetAdTimers();
+        ResetInGameState();
+    }
+
 }
 }
